Looking up a printer by provider name always hands back a printer object, so callers cannot tell a registered name from an unknown one. Let callers ask directly whether a provider name is in use, without loading a printer. Existing lookups must behave as before.

SelectFromProviderName fills a fresh Printer through SelectInternal and returns that same object whatever the query finds. Its own comment admits that a null check cannot detect a missing name. The header describes Exists as a direct database check, but only by id, and an id is exactly what someone holding just a provider name lacks. So the class can answer "is this printer there?" for one key and not for the other.

The tempting fix is to return null from SelectFromProviderName when nothing matches. I reject that: callers that rightly rely on always receiving an object would start failing on the first property access. An overload of Exists taking the provider name leaves that method's result alone and fits a name the class already uses for this question. A string argument cannot be confused with a numeric id, so calls that pass an id should keep resolving as they do. I bind the name as a parameter, the way the lookup already passes it to SelectInternal, and compare the same column for equality, so both methods agree on what counts as a match.

Take a table holding one printer named "FrontDesk". Today SelectFromProviderName("FrontDesk") and SelectFromProviderName("BackDoor") both return a non-null Printer. With the new overload, Exists("FrontDesk") gives true and Exists("BackDoor") gives false. If two rows share a name the answer is still true, since one id is enough and FIRST 1 stops there. A row whose provider name is null in the database never satisfies the equality, so asking for an empty string does not find it.

The header sentence saying Exists works by id becomes incomplete, so it has to mention the provider name too, and the comment in SelectFromProviderName should point readers to the check. A test should pin down a stored name, an unknown name and a duplicated name, and confirm that SelectFromProviderName still returns an object for an unknown one.

@@ -2,9 +2,9 @@
  * Maps PRINTER rows, each holding a provider name, class and data, model, address, status,
  * situation, column count and manager mode for one printer. Static queries cover grids, paging,
  * counts and lookups. String getters turn database nulls into empty strings and numeric getters
- * into fixed defaults. SetSituation and Exists go straight to the database by id without loading
- * an object. Insert, Update and Delete work through the base class, with ID as the read-only
- * primary key.
+ * into fixed defaults. SetSituation goes straight to the database by id, and Exists by id or by
+ * provider name, without loading an object. Insert, Update and Delete work through the base
+ * class, with ID as the read-only primary key.
  */
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 using System;
@@ -379,8 +379,20 @@
             printer.SelectInternal(strSQL, strProviderName);
 
             // Always returns the new Printer object, whether or not a row matched, so a null check
-            // cannot detect a missing name.
+            // cannot detect a missing name. Exists(strProviderName) answers that question.
             return printer;
+        }
+
+        /// <summary>
+        /// Tells whether any printer has the given provider name, matched the same way as in
+        /// SelectFromProviderName, without loading a Printer.
+        /// </summary>
+        public static bool Exists(string strProviderName)
+        {
+            // One id is enough, even when several printers share the name.
+            var row = DataObjectRow.Select("SELECT FIRST 1 ID FROM PRINTER WHERE Provider_name = ?", strProviderName);
+            bool exist = row.Any();
+            return exist;
         }
 
         public static void SetSituation(long id, short situation)
